The TV report in the outro can only be left by clicking through every message, which is tedious for anyone who has seen it before. Let the player hold Escape briefly at any point to go straight to the closing fade. Short key presses should behave as they do now, and the on-screen text stays unchanged.

Leaving this scene depends on done, and the lines here set it in one place only: when switchCount is 3, the text box reports Completed and some key is down. That check also sits in the else branch that calls textbox.update(), so a player who knows the story still has to let the whole report type itself out. With switchCount at 1 and Escape held for any length of time, the condition fails on its first term and done stays false.

I want a second route to the same flag, not a second exit. Setting done hands control to the existing else branch, so the scene leaves the way it already does and nothing about the hand-over is duplicated. I place the new check after the inner block but still inside the not-done part, so it also works before the text starts running. The closing fade probably just builds on whatever alpha the overlay has, so skipping early should not cause a jump, though that is worth a look on screen.

A single tap would be simpler, but Input.anyKey already counts Escape, so a tap at the last completed message ends the scene today and should keep doing only what it does. A key still down from the previous scene should not skip this one at once either. So I accumulate SettingsManager.modspeed*Time.deltaTime while Escape is down, and reset to zero on release. The threshold is 30 units. With 10 units per update and switchCount at 1, three updates reach 10, 20 and 30, and done becomes true on the third. Letting go after 20 puts the count back to 0 and the report carries on.

Escape held over a completed message probably still loads the next one before the skip takes effect, which I accept because it matches today's behaviour. The comment claiming that only the last message allows an exit has to change as well. A check should pin down the hold at an early message, the release just short of 30, and the ordinary press at switchCount 3. Outro_orbit creates the scene with new Outro_TV(), which keeps working because the constructor is untouched. Whether Escape already has a global meaning elsewhere still has to be checked.

@@ -12,6 +12,10 @@
 	private CRTextBox textbox;
 	private bool done;
 	private int switchCount;
+	// How long Escape has been held, and how long it must be held to skip the report, both in
+	// modspeed time units.
+	private float skipHeld;
+	private const float skipHoldTime = 30f;
 	FSprite black;
 	private CRobject tv;
 	private int runFrames = 6;
@@ -104,12 +108,25 @@
             else
             {
                 textbox.update();
-                // Only after the last message, at switchCount 3, is complete does a key press end
-                // the scene.
+                // Once the last message, at switchCount 3, is complete, any key press ends the
+                // scene. Before that only holding Escape does.
                 if (switchCount == 3 && textbox.Completed() && Input.anyKey)
                 {
                     done = true;
                 }
+            }
+
+            // Holding Escape skips the rest of the report, even during the opening fade. Letting
+            // go early starts the count again.
+            if (Input.GetKey(KeyCode.Escape))
+            {
+                skipHeld += SettingsManager.modspeed*Time.deltaTime;
+                if (skipHeld >= skipHoldTime)
+                    done = true;
+            }
+            else
+            {
+                skipHeld = 0;
             }
         }
 		else
